A level mapping filled in by the client cannot be turned back into an object when it returns, because PluginWeb_LevelMapping can only be created from a source level and the returned data has none. Reading such data should give a mapping holding exactly what the client sent. Mappings built from a source level must stay as they are, and the description of NewLevelName should state its real empty value.

PluginWeb_LevelMapping carries data in both directions: it starts from a source level, and the client then supplies values such as NewLevelName. The only way to create one, however, is the constructor taking an AssetEntry. That suits the outgoing trip. On the way back there is only a payload of property values and no AssetEntry, so whatever rebuilds the object has nothing sensible to pass as level.

Take a returned payload with Name "Level 1" and NewLevelName "Mezzanine". System.Text.Json refuses the type under the present lines, because the constructor parameter level matches no property. Json.NET would call the constructor with null for level, and the assignment from level.Name then fails on a null reference. Either way "Mezzanine" never arrives. With a public parameterless constructor, both serializers create an empty object and then assign the properties, giving "Level 1" and "Mezzanine". Which serializer the RPC layer uses still has to be checked, but the remedy is the same for these two.

I prefer this to letting the existing constructor tolerate a null level. That would not satisfy System.Text.Json, and it would let a genuine mistake on the outgoing side pass silently. A constructor listing every property would have to track the inherited ones too, and a custom converter would be far more code for a plain data type. The base class must already have an accessible constructor callable without arguments, since the existing constructor chains to it implicitly, so nothing is needed there. Existing calls that pass an AssetEntry still bind to the same constructor, whose body I leave alone.

The edge case is a payload that omits properties. The new constructor assigns nothing, so the field initializers decide: _newLevelName is string.Empty, _isMappedInitially is false, and _calbedexLevels and _selectedCalbedexLevel are null despite their non-nullable declarations. A payload without NewLevelName therefore yields an empty string, which contradicts the property's description, "otherwise null". An explicit null in the payload is still stored as null, because the setter assigns the value unchanged. I correct the description to cover both cases and do not alter the setter, since code that reads the property may distinguish null from empty. The summary about building from a source-model level currently sits on the _calbedexLevels field, where it describes nothing; with two ways to create the object it belongs on the AssetEntry constructor.

A test should serialize a mapping with a new name and a mapped flag of true, read it back with the serializer the RPC layer really uses, and compare the values. A second case should leave NewLevelName out and expect an empty string, and a third should send null and expect null. A mapping built from an AssetEntry should also be checked, to pin that Name still comes from the level.

@@ -8,15 +8,25 @@
 /// </summary>
 internal class PluginWeb_LevelMapping : PluginWeb_LevelDataShared
 {
-    /// <summary>
-    /// Level entry for the mapping UI, built from a source-model level together with its current
-    /// mapping state.
-    /// </summary>
     private BoxPropertyDropdown _calbedexLevels = null!;
     private string _newLevelName = string.Empty;
     private DocumentRecord _selectedCalbedexLevel = null!;
     private bool _isMappedInitially;
 
+    /// <summary>
+    /// Empty level entry, to be filled from the data the client sends back. There is no source-model
+    /// level at that point, so every value has to come from the payload.
+    /// </summary>
+    public PluginWeb_LevelMapping()
+    {
+        // Deliberately assigns nothing: properties missing from the payload keep their initial values.
+    }
+
+    /// <summary>
+    /// Level entry for the mapping UI, built from a source-model level together with its current
+    /// mapping state.
+    /// </summary>
+    /// <param name="level">The source-model level to send to the client.</param>
     public PluginWeb_LevelMapping(AssetEntry level)
     {
         // Name and Guid are inherited from the base data.
@@ -51,7 +61,8 @@
     }
 
     /// <summary>
-    /// A placeholder name for a new level provided by the client, otherwise null.
+    /// A placeholder name for a new level provided by the client. Empty as long as the client has
+    /// supplied none, and null only when the client explicitly sends null.
     /// </summary>
     public string NewLevelName
     {
